The application status panel loses the timing of a process the moment the process ends. Every change of IsBusy restarts both timers, so the process and step times jump back to 00:00:00 as soon as the instrument goes idle. An operator who looks away at the end of a run cannot see how long it took. I want an opt-in setting on this view model that keeps the last process and step times on display after a process finishes, until the next one starts. The default must behave exactly as today.

Right now the view model handles its own PropertyChanged event. A change of IsBusy calls ResetProcessAndStepTime whichever way it goes. The comment there says so: "Any change of IsBusy, to true or to false, restarts both timers." That reset stores DateTime.Now as the new start time and sets ProcessTime and StepTime to TimeSpan.Zero.ToString(), which is "00:00:00". While IsBusy is true, each change of Elapsed calls UpdateProcessAndStepTime. That copies Elapsed into StepTime and formats the time since _ProcessStartTime into ProcessTime.

Resetting when a process starts is clearly right. Resetting when it ends is the problem. Take a run where the last Elapsed tick left ProcessTime at "00:12:34". When IsBusy turns false, the handler resets at once and both strings read "00:00:00". Nothing on the panel now shows how long the run took. The information is gone as soon as it would be most useful.

Some users may depend on the panel going back to zero when idle, so I keep that as the default. I add a bindable bool property, RetainTimesAfterProcess, backed by a field and set through SetProperty like ProcessTime and StepTime. Because it raises PropertyChanged, the view or the owning instrument view model can bind or set it without a new constructor parameter. The one call site that builds this class keeps passing only the event aggregator, and the test that builds it does the same, so neither needs to change.

I considered an optional constructor argument instead. It causes an ordering problem: Initialize raises PropertyChanged for IsBusy from inside the constructor to seed the timers. If the option were already on at that point, the end-of-process path could run before any process had been timed. That would leave ProcessTime and StepTime null instead of "00:00:00". A settable property avoids this, because nobody can set it before Initialize finishes. I still add a guard so the case cannot happen from any other direction.

That guard is a private _HasTimedProcess flag. It becomes true only when IsBusy changes to true, which is when a real process starts. The IsBusy logic moves out of the switch into a small OnIsBusyChanged method. When busy becomes true, it sets the flag and resets, the same as today. When busy becomes false, it resets unless retention is on and a process has actually been timed. In that case it does nothing, and the last values written by UpdateProcessAndStepTime stay in place. So the seeding call from Initialize still resets, whether IsBusy starts out false or true. The comment in Initialize needs a small change to say the timers are seeded because no process has been timed yet.

I thought about doing one last UpdateProcessAndStepTime when busy ends, so the kept ProcessTime would include the time after the last Elapsed tick. I decided against it. StepTime comes from Elapsed on the base class, and I can't be sure what Elapsed holds once busy has cleared. It is probably reset or frozen by the base, and that still has to be checked. A final refresh could therefore show a ProcessTime and StepTime that do not belong together. Keeping the last pair written while busy means the two values always come from the same tick, at the cost of being at most one Elapsed interval behind.

Turning retention off while idle needs its own handling. Otherwise the panel would keep showing a finished run's times until the next process, even though the user asked for the reset behaviour. The switch gets a case for nameof( RetainTimesAfterProcess ). If the option is now off and IsBusy is false, it calls ResetProcessAndStepTime. While busy, the timers are running anyway and the next end of process follows the new setting, so nothing else is needed. Turning retention on while idle after a run that was already reset does nothing, which is fine: there are no old values left to show.

Because the handler now reacts to the new property's name, the subscription in SubscribeToEvents and the unsubscription in Dispose already cover it. They attach the same handler to PropertyChanged. After disposal the handler is detached, so setting the property then only raises the event.

A second example with retention on: a process runs and the last tick leaves ProcessTime "01:05:10" and StepTime whatever Elapsed held. IsBusy goes false and both values stay. The next process starts, IsBusy goes true, and the reset sets both to "00:00:00" and moves _ProcessStartTime to the new start. With the default (retention off), the same sequence gives "00:00:00" right when busy ends, exactly as now.

I leave the hh format in UpdateProcessAndStepTime alone. Its wrap after a day is a separate issue and not what this change is about. The header comment does need an update, because it says a change of IsBusy restarts the timers. That is no longer true when retention is on and a process has just ended, so the header should describe the exception. The comment above the IsBusy case is replaced by comments in the new method that match what it does.

Tests should check that with the option off, IsBusy going true then false gives "00:00:00" for both strings. With the option on, after busy true and one Elapsed change while busy, busy going false should keep the strings written by that update. Busy going true again should reset them. Turning the option off while idle and holding kept values should reset them. A freshly built instance should show "00:00:00" whatever the option is set to afterwards.

IsCommunicating, the pressure sensors, the design-time constructor and the order of operations in Dispose are untouched. The only change a caller can see is the new public property. Its default of false keeps every current caller's behaviour the same.

@@ -2,7 +2,9 @@
  * Presents application status for binding: a communication flag fed by
  * MultiUnicardCommunicationEvent, pressure-sensor readings, and process and step timers. The
  * timers are driven by the class's own PropertyChanged handler. A change of IsBusy restarts them,
- * and each change of Elapsed while busy refreshes them. Initialize makes the subscriptions, and
+ * unless RetainTimesAfterProcess is set and a timed process has just ended, in which case the
+ * last values stay on display until the next process starts. Each change of Elapsed while busy
+ * refreshes them. Initialize makes the subscriptions, and
  * Dispose undoes them and disposes PressureSensors.
  */
 using System;
@@ -22,6 +24,8 @@
 		private string _ProcessTime;
 		private string _StepTime;
 		private bool _Disposed;
+		private bool _RetainTimesAfterProcess;
+		private bool _HasTimedProcess;
 
 		public bool IsCommunicating
 		{
@@ -59,12 +63,22 @@
 			{ SetProperty( ref _StepTime, value); }
 		}
 
+		public bool RetainTimesAfterProcess
+		{
+			// When true, the process and step times of a finished process stay on display until
+			// the next process starts instead of returning to 00:00:00 at once. Off by default.
+			get { return _RetainTimesAfterProcess; }
+			set
+			{ SetProperty( ref _RetainTimesAfterProcess, value ); }
+		}
+
 		private void Initialize()
 		{
 			PressureSensors	= new PressureSensorsViewModel( EventAggregator );
 			SubscribeToEvents();
-			// This is raised after SubscribeToEvents so the handler sees it.
-			// ResetProcessAndStepTime then seeds the start time and sets both strings to 00:00:00.
+			// This is raised after SubscribeToEvents so the handler sees it. No process has been
+			// timed yet, so ResetProcessAndStepTime then seeds the start time and sets both strings
+			// to 00:00:00.
 			RaisePropertyChanged( nameof( IsBusy ) );
 		}
 
@@ -107,16 +121,38 @@
 			ProcessTime	= ( DateTime.Now.Subtract( _ProcessStartTime ) ).ToString( @"hh\:mm\:ss" );
 		}
 
+		private void OnIsBusyChanged()
+		{
+			if ( IsBusy )
+			{
+				// A new process always starts both timers from zero.
+				_HasTimedProcess	= true;
+				ResetProcessAndStepTime();
+				return;
+			}
+			// Without retention, or before any process has been timed, the end of busy restarts
+			// both timers.
+			if ( !RetainTimesAfterProcess || !_HasTimedProcess )
+			{
+				ResetProcessAndStepTime();
+				return;
+			}
+			// Otherwise the last values written while busy stay until the next process starts.
+		}
+
 		private void ApplicationStatusViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			switch ( e.PropertyName)
 			{
-				// Any change of IsBusy, to true or to false, restarts both timers.
 				case nameof( IsBusy ):
-					ResetProcessAndStepTime();
+					OnIsBusyChanged();
 					break;
 				case nameof( Elapsed ):
 					if ( IsBusy ) { UpdateProcessAndStepTime(); }
+					break;
+				case nameof( RetainTimesAfterProcess ):
+					// Switching retention off while idle clears times kept from the last process.
+					if ( !RetainTimesAfterProcess && !IsBusy ) { ResetProcessAndStepTime(); }
 					break;
 			}
 		}
